Paging in the scenario pager ignores where the vertical content was placed in the scene. Once the user pages away and comes back to page one, the rows sit at a different height than when the screen opened, unless that placement happened to be zero. Page one should always return to the placed position, later pages should be offset from it, and paging should alter only the content's height.

OnScroll writes the content's localPosition outright, with y equal to verticalContentHeight * (pageNum - 1). For page one that product is always 0, so the code assumes the content started at local y 0. Nothing in the calculation refers to the position given in the scene. The assumption holds only for a layout whose content happens to sit level with its parent's pivot. Anywhere else, the first scroll adds an unwanted jump, and coming back to page one keeps that error instead of undoing it. The assignment also goes through a Vector2, which becomes a Vector3 with z 0, so any local depth is lost as well.

Take content that starts at local y -60 with verticalContentHeight 400, centred anchors and a centred parent pivot. Today page two gives 400, a move of 460 rather than one row, and returning to page one gives 0, which is 60 too high. Measured from the start, page two gives 340 and page one gives -60 again. With a start of 0 both calculations agree: page three is 800 either way, so layouts that already line up keep their positions.

The missing piece is the starting height, so I record it in Awake, before the first row is created and before the pager buttons are subscribed. I could store localPosition.y and keep the rest of the expression, but that value depends on the parent's size when the anchors are not at its pivot, and a canvas may still be resized after Awake. anchoredPosition is relative to the anchors, so a stored value stays meaningful through such a resize. For fixed anchors and parent size the two differ only by a constant, so a step of verticalContentHeight moves the rows by the same distance. A VerticalLayoutGroup always lives on a RectTransform, so fetching that component is safe. Asking whoever sets up the scene to put the content at zero would only preserve the hidden assumption.

In OnScroll I read the current anchoredPosition, replace y and write it back. That keeps x as it is now, and because anchoredPosition has no z component the depth is left alone. The target is always computed from the stored start and pageNum, never added to the current y, so repeated paging cannot drift and a jump of several pages lands exactly. The comment with the 800 example has to change too, since it is only right for a start of zero.

Several scenario views hand their icons to this pager through SetChild, and that call needs nothing different from them. Any scene whose verticalContentHeight was tuned to hide the old jump would shift, so scenes with a non-zero start still have to be checked. A test should place the content at a non-zero height and depth, page forward and back, and assert that page two is exactly one verticalContentHeight above the start, that page one matches the start, and that x and z never change.

@@ -39,8 +39,20 @@
         private int pageMax = 0;                        // ページの最大数
         private int pageNum = 1;                        // ページカウンター
 
+        private RectTransform verticalContentRect;
+        /// <summary>
+        /// Anchored y of verticalContent as placed in the scene, which is where page 1 lines up.
+        /// OnScroll measures every other page from it.
+        /// </summary>
+        private float firstPageY;
+
         private void Awake()
         {
+            // Taken from the anchored position, so that it stays valid if the parent is resized
+            // after Awake.
+            verticalContentRect = verticalContent.GetComponent<RectTransform>();
+            firstPageY = verticalContentRect.anchoredPosition.y;
+
             CreateNewHorizontalContent();
 
             // 次ページへ移動する処理
@@ -129,9 +141,12 @@
         /// </summary>
         private void OnScroll()
         {
-            // Only y changes. With verticalContentHeight 400, page 3 sets y to 800, which shifts
-            // the content up by two rows.
-            verticalContent.transform.localPosition = new Vector2(verticalContent.transform.localPosition.x, verticalContentHeight * (pageNum - 1));
+            // Only y changes. With verticalContentHeight 400, page 3 sets y to firstPageY + 800,
+            // which puts the content two rows above its starting position. Page 1 always returns
+            // to firstPageY itself.
+            Vector2 position = verticalContentRect.anchoredPosition;
+            position.y = firstPageY + verticalContentHeight * (pageNum - 1);
+            verticalContentRect.anchoredPosition = position;
             SetPageNum();
         }
 
